Several third-person player tests chain cases that have nothing to do with each other: plain jump then super jump, airborne crouch then ground crouch, reload then weapon change then two defuses, fence then ladder, gentle slope then steep one. The first failure hides every later case, and later cases start from whatever state the earlier ones left. Each independent case should pass or fail on its own from a fresh level, with every present check kept and the preconditions the cases silently rely on checked too. Test names may change where a test is split.

The trouble is in how these tests are put together. Each calls Load first and then runs through cases that do not depend on one another. An xUnit assertion throws, so the first one that fails ends the method. Whatever stands below it is neither confirmed nor refuted, and the report says nothing about that.

JumpAndSuperJump is the simplest example. Suppose a plain jump peaks at 0.4. InRange(top, 0.5f, 1.5f) throws, SuperJump is never sent, and the run says nothing about whether the super jump still reaches 5 to 7 or still does no harm. With the two cases apart, the same 0.4 fails only the plain jump, and the super jump gives its own verdict.

The reload test is the worst one. It covers a refused reload, an accepted reload, a weapon change, a crouched defuse and, after a second Load, a standing defuse. A fault in the reload clip hides three other behaviours. The second Load already admits that the last case needs a clean start. It is also the reason the opening comment has to warn about refreshed fields, and once no test here loads twice that warning can become the rule that unrelated cases each get their own Load.

I considered keeping the long methods and collecting failures to report at the end. That would show more than one failure, but the later cases would still inherit ammunition, position and animation state from the earlier ones. A separate test with its own Load solves both problems and is how the rest of this class already works. The price is a few more scene loads, which I accept.

The two defuse cases have nearly the same body: the weapon on key 2 is selected, DeactivateBomb is sent with 2 seconds, 40 frames pass, then 70 more. What differs is whether the weapon keeps its crouch group, and therefore whether tps.crouch is expected. That makes a theory with one bool natural. The beforeStart callback clears crouchGroup and crouchChangeWeapon only when the bool is false, so those values still change before the first frames run.

Sharing the body also evens out the checks. Today the standing case never asserts that TPSAnimation.busy is set during the defuse; it only asserts that it is clear afterwards, which would hold even if busy were never raised. In the shared body both rows must be busy at 40 frames and free after another 70. I also check that busy is clear before the defuse is sent, so a weapon change that overruns its 32 frames cannot pass for a defuse.

For the reload pair, the comments state preconditions that nothing verifies: that the clip is full, and that one shot leaves it short. I read bulletsLeft from the rifle at player.weapons[1] and expect 30 in the first case and fewer than 30 after the shot in the second. I stop short of asserting a full clip after the reload, because the moment the bullets are refilled is decided in the weapon code and would still have to be checked.

The airborne crouch has a similar weak spot. It assumes the player is off the ground 5 frames after Jump. If the jump stopped working, the player would stand at height 0, the Crouch would probably be accepted, and Assert.False(tps.crouch) would fail with a message pointing at crouching rather than jumping. Requiring a height above 0.1 first names the real cause. A jump that peaks at 0.5 or more should be well above 0.1 by then, so the margin looks safe.

The ground crouch then starts from a player who has never jumped. Before pressing the key I check that the controller is taller than 0.9. Otherwise the later comparison with 0.9 would also pass for a controller that had that height all along and never shrank.

Both jump cases need the highest point over a number of frames, and the loop for it is written out twice. A small helper that steps and returns the peak removes the repetition. It starts from the player's present height, so heights of 0, 0.6, 1.0 and 0.4 give 1.0, the same as the present loop gives when it starts from 0. The super jump gets a few frames to settle first, since it no longer has the plain jump's 60 frames ahead of it.

The super jump also claims that its long fall does no harm, but nothing shows that the fall has finished when hit points are read. A player still at height 2 after 150 frames has 100 hit points simply because there has been no landing, and the present lines would pass. Requiring a height below 0.05 first closes that gap; the slope test already uses the same bound for reaching the floor.

On the slopes, three conditions are joined in one Assert.True or Assert.False: the motor's IsSliding, the slide clip and busy. If only the clip lingers, the message says True where False was expected and does not say which of the three it was. A helper that asserts them one at a time is exactly as strict and fails on the line that is wrong. It serves the walkable slope, the slide itself and the floor at the bottom.

The steep case borrows something from the walkable one: the earlier check that the head look effect is above 0 is what gives meaning to the later check that it is 0 while sliding. On its own, the steep test has to establish that again, so it calls Aim(true), which allows 30 frames, and checks the effect before moving the player. The walkable test keeps its own check that the effect is on.

The ladder needs the least care. The fence case keeps its box tagged Wood and now also walks forward for 20 frames, the same input the ladder case climbs with, so it shows that the climb clip does not play and that ladderClimbing stays off while the player moves. The ladder case keeps the check that climbing is off before the ladder exists. What the whole set should pin down is that every assertion made today survives in some test, and that none of the separated cases needs another to run first.

@@ -4,7 +4,8 @@
  * components on its object, then steps two frames. Each test presses, holds or sets axes through
  * Driver, steps frames, and asserts on transforms, controller velocity, animation weights and the
  * names of played clips or spawned clones. The cached fields belong to the last Load, so every
- * test calls Load first, and a test that loads again must use the refreshed fields.
+ * test calls Load first. Cases that do not build on each other get a test and a Load of their
+ * own, so a failure in one neither hides the others nor changes the state they start from.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,25 @@
 		Driver.SetAxis(axis, value);
 		Driver.Step(frames);
 		Driver.SetAxis(axis, 0f);
+	}
+
+	/// <summary>
+	/// Steps the given frames one by one and returns the greatest height the player has in them,
+	/// since a single reading at the end would miss the top of a jump.
+	/// </summary>
+	float Peak(int frames)
+	{
+		float top = root.position.y;
+		for (int i = 0; i < frames; i++) { Driver.Step(1); top = Mathf.Max(top, root.position.y); }
+		return top;
+	}
+
+	// The motor, the clip and the busy flag go together; each is asserted alone to tell which one is off.
+	void AssertSliding(bool sliding)
+	{
+		Assert.Equal(sliding, tps.GetComponent<CharacterMotor>().IsSliding());
+		Assert.Equal(sliding, anim.IsPlaying("slide"));
+		Assert.Equal(sliding, TPSAnimation.busy);
 	}
 
 	/// <summary>
@@ -185,37 +205,48 @@
 	}
 
 	[Fact]
-	public void JumpAndSuperJump()
-	{
-		Load();
-		float top = 0f;
+	public void JumpRisesAndPlaysAJumpClip()
+	{
+		Load();
 		Driver.Press("Jump");
-		// The peak is taken frame by frame, since a single reading after the jump would miss the
-		// top.
-		for (int i = 0; i < 60; i++) { Driver.Step(1); top = Mathf.Max(top, root.position.y); }
-		Assert.InRange(top, 0.5f, 1.5f);
+		Assert.InRange(Peak(60), 0.5f, 1.5f);
 		Assert.Contains("jump", tps.tpsJumping.jumpingAnimation.name);
+	}
+
+	[Fact]
+	public void SuperJumpReachesItsHeightUnharmed()
+	{
+		Load();
+		Driver.Step(10); // settled on the floor
 		// SuperJump is given a height of 6, so the peak must land between 5 and 7.
 		root.SendMessage("SuperJump", 6f);
-		top = 0f;
-		for (int i = 0; i < 150; i++) { Driver.Step(1); top = Mathf.Max(top, root.position.y); }
-		Assert.InRange(top, 5f, 7f);
+		Assert.InRange(Peak(150), 5f, 7f);
+		Assert.True(root.position.y < 0.05f); // landed, so the fall is over
 		Assert.Equal(100f, player.playerHealth.hitPoints); // a super jump's long fall does no harm
 	}
 
 	[Fact]
-	public void CrouchLowersTheModelAndSlows()
-	{
-		Load();
-		Aim(false);
-		Transform model = GameObject.FindWithTag("Player").transform;
-		Driver.Press("Jump"); // in the air, Crouch is ignored
+	public void CrouchInTheAirIsIgnored()
+	{
+		Load();
+		Aim(false);
+		Driver.Press("Jump");
 		// After 5 frames the player is still in the air, so this Crouch is dropped. It is not
 		// applied on landing either, as the check after 60 frames shows.
 		Driver.Step(5);
+		Assert.True(root.position.y > 0.1f);
 		Driver.Press("Crouch");
 		Driver.Step(60);
 		Assert.False(tps.crouch);
+	}
+
+	[Fact]
+	public void CrouchLowersTheModelAndSlows()
+	{
+		Load();
+		Aim(false);
+		Transform model = GameObject.FindWithTag("Player").transform;
+		Assert.True(cc.height > 0.9f); // standing
 		Driver.Press("Crouch");
 		Driver.Step(30);
 		Assert.True(tps.crouch);
@@ -303,48 +334,69 @@
 	}
 
 	[Fact]
-	public void ReloadChangeAndDefuseAreBusyWithUpperBodyClips()
-	{
-		Load();
-		// The clip is full here, so this Reload must not set busy.
-		Driver.Press("Reload"); // a full clip isn't reloaded
+	public void FullClipIsNotReloaded()
+	{
+		Load();
+		Assert.Equal(30, player.weapons[1].weapon.bulletsLeft);
+		Driver.Press("Reload");
 		Driver.Step(2);
 		Assert.False(TPSAnimation.busy);
-		// One shot leaves the clip short, so the next Reload is accepted.
+		Assert.False(anim.IsPlaying("reload1"));
+	}
+
+	[Fact]
+	public void ReloadIsBusyWithItsUpperBodyClip()
+	{
+		Load();
+		// One shot leaves the clip short, so the Reload is accepted.
 		Driver.Press("Fire1");
 		Driver.Step(5);
+		Assert.True(player.weapons[1].weapon.bulletsLeft < 30);
 		Driver.Press("Reload");
 		Driver.Step(2);
 		Assert.True(TPSAnimation.busy);
 		Assert.True(anim.IsPlaying("reload1"));
 		Driver.Step(110);
 		Assert.False(TPSAnimation.busy);
+	}
+
+	[Fact]
+	public void WeaponChangeIsBusyWithItsUpperBodyClip()
+	{
+		Load();
 		Driver.Press("2");
 		Driver.Step(2);
 		Assert.True(TPSAnimation.busy);
 		Assert.True(anim.IsPlaying("changeWeapon2"));
 		Driver.Step(30);
+		Assert.False(TPSAnimation.busy);
+	}
+
+	// A weapon with no crouch group, crouched change clip or fixed change time defuses standing.
+	[Theory]
+	[InlineData(true)]  // the weapon as the level sets it up
+	[InlineData(false)] // its crouch group and crouched change clip taken away
+	public void DefuseIsBusyAndCrouchesIfTheWeaponCan(bool crouches)
+	{
+		Load(() =>
+		{
+			if (crouches) return;
+			tps.tpsAnims[2].crouchGroup = string.Empty;
+			tps.tpsAnims[2].crouchChangeWeapon = null;
+		});
+		Driver.Press("2");
+		// The 32 frames cover the two-frame press step plus the 30-frame weapon change.
+		Driver.Step(32);
 		Assert.False(TPSAnimation.busy);
 		// A 2-second defuse, sent as a message as a bomb trigger would send it.
 		root.SendMessage("DeactivateBomb", 2f);
 		Driver.Step(40);
 		Assert.True(TPSAnimation.busy);
-		Assert.True(tps.crouch);
+		Assert.Equal(crouches, tps.crouch);
 		Assert.True(anim.IsPlaying("deactivateUpperBody"));
 		Driver.Step(70);
 		Assert.False(TPSAnimation.busy);
 		Assert.False(tps.crouch);
-		// A weapon with no crouch group, crouched change clip or fixed change time defuses standing.
-		Load(() => { tps.tpsAnims[2].crouchGroup = string.Empty; tps.tpsAnims[2].crouchChangeWeapon = null; });
-		Driver.Press("2");
-		// The 32 frames cover the two-frame press step plus the 30-frame weapon change.
-		Driver.Step(32);
-		root.SendMessage("DeactivateBomb", 2f);
-		Driver.Step(40);
-		Assert.False(tps.crouch);
-		Assert.True(anim.IsPlaying("deactivateUpperBody"));
-		Driver.Step(70);
-		Assert.False(TPSAnimation.busy);
 	}
 
 	// The third-person player arms Level02's ghost bomb with Action: the bomb targets the model tagged Player, and its
@@ -361,13 +413,23 @@
 	}
 
 	[Fact]
-	public void LadderClimbs()
+	public void TriggerWithoutTheLadderTagIsNotClimbed()
 	{
 		Load();
 		// A trigger box tagged Wood touches the player without starting ladder climbing; only the
 		// Ladder tag does.
 		Rigs.Box("Fence", new Vector3(0f, 1f, 1f), new Vector3(1f, 2f, 1f), true).tag = "Wood"; // not a ladder
 		Driver.Step(2);
+		Assert.False(tps.GetComponent<CharacterMotor>().ladderClimbing);
+		Walk("Vertical", 1f, 20); // the input that climbs a ladder
+		Assert.False(tps.GetComponent<CharacterMotor>().ladderClimbing);
+		Assert.False(anim.IsPlaying("climb"));
+	}
+
+	[Fact]
+	public void LadderClimbs()
+	{
+		Load();
 		Assert.False(tps.GetComponent<CharacterMotor>().ladderClimbing);
 		Rigs.Box("Ladder", new Vector3(0f, 3f, 0.5f), new Vector3(2f, 6f, 1f), true).tag = "Ladder";
 		Driver.Step(2);
@@ -377,13 +439,11 @@
 		Assert.True(anim.IsPlaying("climb"));
 	}
 
-	// Level02's 60° slope is steeper than the slope limit (45): the motor slides down it and TPSAnimation plays the
-	// slide clip, busy, with the head look off, until the floor. A walkable 30° slope holds the player still.
-	[Fact]
-	public void SteepSlopeSlides()
-	{
-		Load();
-		CharacterMotor cm = tps.GetComponent<CharacterMotor>();
+	// A walkable 30° slope, below the slope limit (45), holds the player still.
+	[Fact]
+	public void WalkableSlopeHoldsThePlayer()
+	{
+		Load();
 		// A 30-degree slope to the player's east that the motor can walk.
 		Rigs.Slope(new Vector3(1f, 0f, 0f), 30f, 3f, 3f); // walkable: no sliding
 		Walk("Horizontal", 1f, 25);
@@ -393,17 +453,28 @@
 		// A height above 0.3 shows the player stands on the slope, and an unchanged position after
 		// 20 frames shows it does not slide.
 		Assert.True(held.y > 0.3f && held == root.position);
-		Assert.False(cm.IsSliding() || anim.IsPlaying("slide") || TPSAnimation.busy);
+		AssertSliding(false);
 		Assert.True(tps.GetComponent<HeadLookController>().segments[0].effect > 0f); // aiming
+	}
+
+	// Level02's 60° slope is steeper than the slope limit (45): the motor slides down it and TPSAnimation plays the
+	// slide clip, busy, with the head look off, until the floor.
+	[Fact]
+	public void SteepSlopeSlides()
+	{
+		Load();
+		HeadLookController look = tps.GetComponent<HeadLookController>();
+		Aim(true);
+		Assert.True(look.segments[0].effect > 0f); // on until the slide turns it off
 		root.position = new Vector3(8.4f, 2f, 11f); // on the steep slope
 		Driver.Step(12);
-		Assert.True(cm.IsSliding() && anim.IsPlaying("slide") && TPSAnimation.busy);
+		AssertSliding(true);
 		// Starting from x = 8.4 and y = 2, the player must have moved down the slope in 12 frames.
 		Assert.True(root.position.x < 8.3f && root.position.y < 1.8f);
-		Assert.Equal(0f, tps.GetComponent<HeadLookController>().segments[0].effect);
+		Assert.Equal(0f, look.segments[0].effect);
 		Driver.Step(20);
 		Assert.True(root.position.y < 0.05f);
-		Assert.False(cm.IsSliding() || anim.IsPlaying("slide") || TPSAnimation.busy);
+		AssertSliding(false);
 	}
 
 	[Fact]
